When the player picks another robot on the selection screen, the five status bars snap to the new values in the same instant. Nothing shows which stats went up and which went down, so comparing robots means remembering the old bars. I want a scene setting that lets the bars travel to the new robot's values over a chosen time, with rising and falling bars coloured differently on the way and back in their normal colour at the end. The first robot shown should appear with its bars in place. Scenes that leave the setting alone must behave as now.

Each of the four select functions writes five literals straight into `statusImage[0]` to `statusImage[4]` through `fillAmount`. The assignment takes effect at once, so the bars hold the old robot's numbers in one frame and the new robot's in the next. No trace of the previous values survives the call, because nothing reads a bar before overwriting it.

That is a real loss on a screen whose point is choosing between robots. Going from the first robot to the speed robot changes the bars from 0.55, 0.4, 0.45, 0.45 and 0.4 to 0.45, 0.55, 0.85, 0.35 and 1. Three stats improve and two get worse, but the player sees only the finished result. The first and fourth bars each drop by 0.1, which is easy to miss when everything changes together.

The cause is that the values are set in place, four times over, with no common step where a transition could live. So the first thing I need is one function that receives a robot's five values in bar order. `ShowStatus` does that, and each select function hands it the same numbers it writes today. The stat values stay beside the robot they describe.

I could move the stats into a table indexed by robot, since the four functions have a similar shape. That would also pull in names, combo texts and ownership labels, which have nothing to do with this need. A single call per robot is enough.

For the movement itself I prefer a per-frame step to a coroutine. The component already rewrites the point, kit and oil labels every frame, so `MoveStatus` fits next to them. Quick switching is also simpler this way: a new selection just replaces the start values, the targets and the elapsed time, whereas a coroutine would have to be stopped and restarted with its colours cleaned up.

The setting is `statusMoveTime`, in seconds, with 0 as its default. At 0 or below, `ShowStatus` goes directly to `FinishStatus`, which writes the five targets before the select function continues. Callers that select a robot and inspect the screen immediately therefore find the same fills as now. The name, price and preview are not delayed by the setting either, because only the bars go through the new path.

Take a time of 0.5 seconds and the switch from the first robot to the speed robot. Today the third bar reads 0.85 as soon as the function returns. With the setting on, it still reads 0.45 at that moment, reaches 0.65 after 0.25 seconds and lands on 0.85 at the end. At the same halfway point the other bars stand at about 0.5, 0.475, 0.4 and 0.7.

Direction comes from comparing the target with the value the bar holds when the selection happens. In that example the second, third and fifth bars take `statusRiseColor`, while the first and fourth take `statusFallColor`. Both colours are public so that a scene can match its own palette, with green and red as starting points. A bar whose target equals its present value keeps its normal colour, since neither tint would be true.

Switching again in mid-move needs care. If the player picks the heavy robot at that halfway point, I start from the bars as drawn and not from the speed robot's final numbers, otherwise they would jump first. The third bar then goes from 0.65 down to 0.6 and counts as falling, although the heavy robot's 0.6 is above the first robot's 0.45. That matches what the eye sees, which is the honest choice for a moving bar.

The same case decides how normal colours are remembered. I record them only when a move starts from rest. If I recorded them on every selection, an interrupted move would store green or red as the normal colour and the bar would stay tinted for good. `FinishStatus` puts the colours back only if a move is running, so with the setting at 0 the bar colours are never touched at all.

The first selection is special, because before it the bars hold whatever fill the scene was saved with. Moving and tinting from that would suggest a comparison with a robot that was never shown. `statusTo` is null until a robot has been shown, so I use that to place the first set of values at once, whatever the setting says. The screen probably selects its first robot during start-up, so this is what the player meets on entering.

The end of the move is a check of elapsed time against `statusMoveTime`, made before any division. It writes the exact targets, so no rounding remains from the interpolation. It also covers someone setting the time to 0 in the inspector while bars are moving: the next frame finishes the move instead of dividing by zero. Elapsed time uses `Time.deltaTime`, so the bars follow the game's time scale, and a paused game would hold them still.

Opening the shop during a move needs no special handling. Selecting another robot while the shop is open already leaves the current preview in place, and the bars simply finish travelling to the robot that stays selected. Neither the shop state nor ownership has any part in the new functions. They touch only the fill and colour of the five bars.

A test should first pin the default: with the time left at 0, selecting the speed robot gives 0.45, 0.55, 0.85, 0.35 and 1 immediately, with colours unchanged. With a positive time, it should check that the first robot's bars are in place at once, that the next selection tints three bars as rising and two as falling, and that exact values and normal colours return after the time has passed. The most valuable case is a second selection in mid-move, checking that the bars continue from where they stand and that no tint remains afterwards.

@@ -51,6 +51,27 @@
     /// Start writes indices 0 to 23, so the array needs at least 24 entries.
     /// </summary>
     public Text[] uiText;
+    /// <summary>
+    /// Seconds the status bars take to move to the values of a newly selected robot. At 0 or below
+    /// they jump there at once.
+    /// </summary>
+    public float statusMoveTime = 0f;                       // 상태바가 움직이는 시간(초), 0=즉시 변경
+    /// <summary>
+    /// Tints for bars that move up or down; each bar gets its normal colour back when the move
+    /// ends. Neither is used while statusMoveTime is 0.
+    /// </summary>
+    public Color statusRiseColor = Color.green;             // 수치가 올라가는 상태바 색
+    public Color statusFallColor = Color.red;               // 수치가 내려가는 상태바 색
+
+    /// <summary>
+    /// State of the bar move, with one entry per status bar. statusTo stays null until the first
+    /// robot has been shown.
+    /// </summary>
+    float[] statusFrom = new float[5];
+    float[] statusTo;
+    Color[] statusBaseColor = new Color[5];
+    float statusElapsed;
+    bool isStatusMoving;
 
     // Use this for initialization
     void Start ()
@@ -143,6 +164,8 @@
         linkItemText[0].text = "X " + PlayerData.Instance.playerPoint.ToString();
         linkItemText[1].text = "X " + PlayerData.Instance.normalKit.ToString();
         linkItemText[2].text = "X " + PlayerData.Instance.oil.ToString();
+
+        MoveStatus();
 	}
 
     /// <summary>
@@ -160,6 +183,92 @@
         isSpeed = false;
         isHeavy = false;
         isBomber = false;
+    }
+
+    /// <summary>
+    /// Gives the status bars the five values of the selected robot, in the order of statusImage.
+    /// The first robot shown and a statusMoveTime of 0 or below set them at once; otherwise
+    /// MoveStatus carries them there from wherever they stand.
+    /// </summary>
+    void ShowStatus(params float[] values) // 선택된 로봇의 상태바를 표시하는 함수
+    {
+        bool isFirst = statusTo == null;
+        statusTo = values;
+
+        if (isFirst || statusMoveTime <= 0f)
+        {
+            FinishStatus();
+            return;
+        }
+
+        for (int i = 0; i < statusTo.Length; i++)
+        {
+            // A bar that is still moving wears a tint, so its normal colour is only read at rest.
+            if (!isStatusMoving)
+            {
+                statusBaseColor[i] = statusImage[i].color;
+            }
+
+            statusFrom[i] = statusImage[i].fillAmount;
+
+            if (statusTo[i] > statusFrom[i])
+            {
+                statusImage[i].color = statusRiseColor;
+            }
+            else if (statusTo[i] < statusFrom[i])
+            {
+                statusImage[i].color = statusFallColor;
+            }
+            else
+            {
+                statusImage[i].color = statusBaseColor[i];
+            }
+        }
+
+        statusElapsed = 0f;
+        isStatusMoving = true;
+    }
+
+    /// <summary>
+    /// Advances a running bar move by one frame and does nothing while the bars are at rest.
+    /// </summary>
+    void MoveStatus() // 상태바를 조금씩 움직이는 함수
+    {
+        if (!isStatusMoving)
+            return;
+
+        statusElapsed += Time.deltaTime;
+
+        // Also ends the move when statusMoveTime is set to 0 meanwhile, so the division below is
+        // safe.
+        if (statusElapsed >= statusMoveTime)
+        {
+            FinishStatus();
+            return;
+        }
+
+        for (int i = 0; i < statusTo.Length; i++)
+        {
+            statusImage[i].fillAmount = Mathf.Lerp(statusFrom[i], statusTo[i], statusElapsed / statusMoveTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts every bar on its exact target and, after a move, back in its normal colour.
+    /// </summary>
+    void FinishStatus() // 상태바를 최종 수치로 맞추는 함수
+    {
+        for (int i = 0; i < statusTo.Length; i++)
+        {
+            statusImage[i].fillAmount = statusTo[i];
+
+            if (isStatusMoving)
+            {
+                statusImage[i].color = statusBaseColor[i];
+            }
+        }
+
+        isStatusMoving = false;
     }
 
     /// <summary>
@@ -378,11 +487,7 @@
         RobotHide();
         robots[0].SetActive(true);
         isProto = true;
-        statusImage[0].fillAmount = 0.55f;
-        statusImage[1].fillAmount = 0.4f;
-        statusImage[2].fillAmount = 0.45f;
-        statusImage[3].fillAmount = 0.45f;
-        statusImage[4].fillAmount = 0.4f;
+        ShowStatus(0.55f, 0.4f, 0.45f, 0.45f, 0.4f);
 
         robotNameText.text = MultiLanguage(52);
         comboText[0].text = MultiLanguage(53);
@@ -399,11 +504,7 @@
         RobotHide();
         robots[1].SetActive(true);
         isSpeed = true;
-        statusImage[0].fillAmount = 0.45f;
-        statusImage[1].fillAmount = 0.55f;
-        statusImage[2].fillAmount = 0.85f;
-        statusImage[3].fillAmount = 0.35f;
-        statusImage[4].fillAmount = 1f;
+        ShowStatus(0.45f, 0.55f, 0.85f, 0.35f, 1f);
 
         robotNameText.text = MultiLanguage(56);
         comboText[0].text = MultiLanguage(53);
@@ -435,11 +536,7 @@
         RobotHide();
         robots[2].SetActive(true);
         isHeavy = true;
-        statusImage[0].fillAmount = 0.7f;
-        statusImage[1].fillAmount = 0.9f;
-        statusImage[2].fillAmount = 0.6f;
-        statusImage[3].fillAmount = 0.7f;
-        statusImage[4].fillAmount = 0.3f;
+        ShowStatus(0.7f, 0.9f, 0.6f, 0.7f, 0.3f);
 
         robotNameText.text = MultiLanguage(59);
         comboText[0].text = MultiLanguage(53);
@@ -467,11 +564,7 @@
         RobotHide();
         robots[3].SetActive(true);
         isBomber = true;
-        statusImage[0].fillAmount = 0.6f;
-        statusImage[1].fillAmount = 0.8f;
-        statusImage[2].fillAmount = 0.95f;
-        statusImage[3].fillAmount = 0.6f;
-        statusImage[4].fillAmount = 0.5f;
+        ShowStatus(0.6f, 0.8f, 0.95f, 0.6f, 0.5f);
 
         robotNameText.text = MultiLanguage(62);
         comboText[0].text = MultiLanguage(53);
